Setting or reading a tab's colour by mask can hit the wrong tab: if an earlier tab's mask shares a bit with the requested one, that earlier tab wins over the tab whose mask is exactly it. The exactly matching tab should win; other lookups should stay as they are.

SetColorTab and GetColorTab both walk _colorTabButtons and settle on the first button whose m_colorMask has any bit in common with the argument. That works while every tab owns separate bits. Once one tab carries a combined mask, position in the array decides the result, and a tab sitting behind it cannot be addressed by its own mask. This matters because the colour panel passes m_currentColorMask straight to GetColorTab, expecting the selected tab's colour.

Take a first tab with mask value 3 and a second with mask value 2. Today GetColorTab with 2 tests 3 & 2, gets a non-zero value and returns the first tab's colour; SetColorTab with 2 recolours that same first tab. With the new lookup, both calls reach the second tab. A request for 1 still lands on the first tab, since no tab equals 1 and the first overlap is used.

I considered replacing the overlap test with plain equality, but a caller may pass a mask that only partly covers a tab, and such a call would stop finding anything. So overlap stays as the fallback and equality only takes precedence. Both methods need the same rule, otherwise a colour written under one mask could be read back from a different button, so I put the choice in one private lookup that both use. Locking, showing and enabling are meant to reach every overlapping tab, so their rule has no reason to change.

The zero mask needs care: m_currentColorMask can be EColorMask.NONE, which is presumably zero. Equality alone could then pick a tab that itself has an empty mask, where today nothing matches and a default Color comes back. Requiring an overlap before an exact match counts keeps that result. Tests should pin down the 3 and 2 arrangement in both array orders for setting and reading, the partial request for 1, and a mask that matches nothing. The comments that speak of the first match also have to follow the new rule.

@@ -3,7 +3,7 @@
  * collects the buttons, keeps at most one active and wires their click callbacks; OnTabClick then
  * swaps the active tab and raises me_onTabChanged with its mask. The public setters take a mask
  * and act on every button whose mask shares any bit with it, except SetColorTab, which stops at
- * the first match. EnableColorTab also moves the selection to the first enabled tab when the
+ * the closest match. EnableColorTab also moves the selection to the first enabled tab when the
  * current one is disabled.
  */
 using Fenrivel.Customization;
@@ -106,24 +106,28 @@
 			}
 		}
 		/// <summary>
-		/// Only the first matching button is recolored, unlike the other mask setters.
+		/// Only the closest matching button is recolored, unlike the other mask setters.
 		/// </summary>
 		public void SetColorTab(EColorMask colorMask, Color color) {
-			for (Int32 i = 0; i < _colorTabButtons.Length; ++i) {
-				if ((_colorTabButtons[i].m_colorMask & colorMask) > 0) {
-					_colorTabButtons[i].m_color = color;
-					break;
-				}
+			ColorTabButton colorTab = FindColorTab(colorMask);
+			if (colorTab != null) {
+				colorTab.m_color = color;
 			}
 		}
 		public Color GetColorTab(EColorMask colorMask) {
-			for (Int32 i = 0; i < _colorTabButtons.Length; ++i) {
-				if ((_colorTabButtons[i].m_colorMask & colorMask) > 0) {
-					return _colorTabButtons[i].m_color;
-				}
+			ColorTabButton colorTab = FindColorTab(colorMask);
+			if (colorTab != null) {
+				return colorTab.m_color;
 			}
 			// With no match, a default-constructed Color is returned.
 			return new Color();
+		}
+		// An exact mask match wins over the first button that merely shares a bit. A mask that
+		// overlaps no button, such as an empty one, finds nothing.
+		private ColorTabButton FindColorTab(EColorMask colorMask) {
+			ColorTabButton firstMatch = Array.Find(_colorTabButtons, tab => (tab.m_colorMask & colorMask) > 0);
+			ColorTabButton exactMatch = Array.Find(_colorTabButtons, tab => tab.m_colorMask == colorMask);
+			return (firstMatch != null && exactMatch != null) ? exactMatch : firstMatch;
 		}
 
 		private void OnBuyUseButtonClick() {
